Several UI elements that scroll the same texture at the same speed start from the same UV offset, so they move in lockstep and look copied. There should be an opt-in way to start each one at a random point in its scroll, without disturbing axes that don't scroll.

Today Awake sets the starting `_offset` from whatever the target already holds. In the material branch it reads `_instancedMaterial.GetTextureOffset(_texPropId)` when the shader has the property. The RawImage branch reads `uvRect.position`. Update then adds `speed * dt` and wraps each axis with `Mathf.Repeat`. Two elements with the same texture, speed and initial offset therefore show the same phase on every frame. For tiled backgrounds or repeated panels that is exactly the visible repetition one usually wants to avoid. The only way round it now is to hand-edit each uvRect or material offset.

I want a serialized bool, off by default so existing setups behave exactly as before. When it is on, the offset is replaced at the end of Awake, after both branches have read their starting value. That single spot covers the RawImage path and the material path alike. I only randomize an axis whose speed is not zero, checked with `Mathf.Approximately`. A horizontal scroller keeps its authored vertical position, so a texture aligned on y does not suddenly jump. I use `Random.value` from UnityEngine, which is already imported. It can return exactly 1, but Update passes the offset through `Mathf.Repeat(..., 1f)` before writing, so 1 wraps to 0 and nothing outside [0,1) ever reaches the target.

Randomizing in Awake rather than in Update is deliberate: it happens once per instance, and the first Update writes the value before anything is drawn. A later `SetSpeed` call that makes a still axis move does not randomize it after the fact. That is acceptable, since the option only describes the start. When the material lacks the property, the random offset is simply never written, the same as today.

Take speed (0.1, 0) with a uvRect position of (0, 0.25). Under the current lines the first frame after 0.5 s shows (0.05, 0.25) on every such element. With the flag on, one element might start at x = 0.73 and show (0.78, 0.25) after 0.5 s, and y stays 0.25. A test should check that with the flag on, y is untouched when speed.y is zero and x lies in [0,1). It should also check that with the flag off, the starting offset matches the previous behavior.

@@ -39,6 +39,9 @@
 
         [Tooltip("RawImage のテクスチャ Wrap Mode を実行時に Repeat へ強制する (そのテクスチャ実体に影響)。")]
         [SerializeField] private bool forceRepeatWrap = true;
+
+        [Tooltip("開始時の UV オフセットを乱数にする (同じテクスチャの複数 UI が揃って流れるのを防ぐ)。速度 0 の軸は変更しない。")]
+        [SerializeField] private bool randomizeStartOffset = false;
 
         private RawImage _rawImage;
         private Graphic _graphic;
@@ -88,6 +91,14 @@
                     _offset = _instancedMaterial.GetTextureOffset(_texPropId);
                 }
             }
+
+            if (randomizeStartOffset)
+            {
+                // Only axes that actually scroll get a random phase, so a still axis keeps its
+                // authored position. Random.value may be 1, which Update wraps back to 0.
+                if (!Mathf.Approximately(speed.x, 0f)) _offset.x = Random.value;
+                if (!Mathf.Approximately(speed.y, 0f)) _offset.y = Random.value;
+            }
         }
 
         private void Update()
